When a traffic stop movement ends without the player asking for it, nothing records why. Leaving the patrol car, losing the suspect vehicle, the pullover ending and a failing LSPDFR call all look the same, and a move to a chosen location that runs out of time cannot be told from one that arrived. LSPDFR errors while picking up the stop vanish as well.

The game log should state the mode and the cause when a stop is dropped, how a selected-location move finished, and any LSPDFR error during capture. On-screen notices and movement behaviour must stay as they are.

The controller decides whether a stop may continue by asking StillValidPulloverState, and that method answers with a bare bool. Behind the bool sit several quite different situations: LSPDFR says there is no pullover, the LSPDFR call throws, one of the three captured entities is gone, or the player is no longer sitting in the captured patrol car. Each one returns false, and from then on nobody can tell which it was.

Tick is where this hurts most. On a false answer it calls CleanupActiveState(false) and returns, with no notice and no log line. To a player the movement simply stops. To whoever reads the log afterwards there is no trace that the controller gave up, let alone why. The confirm step in SendSuspectToSelectedPosition has the same silent exit.

The move loop has a second blind spot. It can leave on arrival, on the 45000 ms timeout, or because the validity check in the while condition fails. The comment beside the timeout says outright that reaching it still stops the vehicle and shows the success notice. So a driver stuck behind an obstacle and a driver who parks neatly produce the same visible result, and the log has nothing to separate them.

The third gap is in capture. Two bare catch blocks surround LSPDFR calls. The first shows a generic notice that the data is unavailable and drops the exception. The second sets lspdPulloverSuspect to null, which sends capture on to the nearby-vehicle search described in the fallback comment. If LSPDFR changes or misbehaves, both hide the only useful evidence.

The root cause of the first two is that the reason is lost at the moment it is known, so that is where I want to keep it. I turn the validity check into GetPulloverProblem, which returns null while everything is fine and otherwise a short phrase naming the first check that failed. The entity part becomes GetSuspectProblem in the same shape. The order of the checks stays as it is: pullover first, then patrol vehicle, suspect vehicle and driver, then the player's seat.

I consider logging inside the bool method instead, right at each return false. That is less code, but it makes a question produce output, and the method does not know whether its caller is about to drop the stop. An out string parameter next to the bool is another option. It gives two results that must agree, and every caller has to declare a variable before asking anyway. A nullable string carries both answers in one value. The bool StillValidSuspectState stays as a thin wrapper, because its remaining use after the move loop only needs yes or no.

I split the last check in two. Today a missing player character and a player who has stepped out share one condition. They mean different things: the second is ordinary play, while the first hints at a respawn or a character switch. The outcome is identical for both, since either one yields a problem and ends the stop; only the phrase differs.

Order matters at the call sites. The log line includes _mode, because losing the patrol car during Mimic reads differently from losing it while ChoosingLocation. CleanupActiveState very probably puts the mode back to Idle, so LogStopDropped has to run before it in Tick and in the confirm step. I keep a short comment in Tick saying so, since swapping those two lines would compile and quietly make every message say Idle.

In the move loop I take the validity check out of the while condition and make it the first thing in the body. The condition still tests the cancel flag and the generation first, so the check is evaluated in exactly the same circumstances as before, and a problem leads to break, which lands in the same place as a false condition. Whatever follows the loop therefore sees the same state. If the pullover ends while all three entities still exist, the code after the loop probably still shows its usual notice, and I leave that alone; the log now says what really happened.

When the loop ends because of a cancel or a changed generation I log nothing there. Something else has already ended the stop in that case, and if it was Tick, Tick has written the reason. A second line from the fiber would only repeat it or, worse, describe a newer stop's state. So each dropped stop gives one line, from whichever side notices first.

Take a suspect vehicle 6.5 units from the destination at speed 1.5. Under the present lines the second half of the arrival condition holds, the loop breaks and nothing is written. Under the new ones the same break happens after a line saying the move arrived, 6.5 units from the target, at speed 1.5, with the elapsed milliseconds. Now take a vehicle stuck 30 units away at 45200 ms. Today it takes the other break and is equally silent; afterwards the line says timed out with 30.0 units and 45200 ms, which points straight at a blocked route or a bad marker position.

For Tick, suppose the player climbs out of the patrol car during mimic while the pullover is still active. At present IsInVehicle returns false, the method returns false and the stop vanishes. With the new lines the stop still vanishes on that same tick, but the log holds "[PatrolSuite] Traffic stop movement dropped during Mimic: player is no longer in the patrol vehicle." If the LSPDFR call throws instead, the phrase carries the exception type and message.

Volume is worth a thought, because the module calls Tick repeatedly while a stop is running. On the healthy path GetPulloverProblem returns null and builds no string, so there is neither output nor extra allocation. On the failing path the line is followed by cleanup, which should keep it from repeating on the next tick. For the two capture catches I log the full exception, since they fire only when the player starts a mode; for the validity check I keep type and message so the line stays readable. All of them use Game.LogTrivial with the [PatrolSuite] prefix, so they can be searched for together.

A test, most likely a manual one in game, should pin down three things. Each way of losing the stop must give exactly one line with the right mode and phrase. Arrival and timeout must give different lines while the player sees what is seen today. An LSPDFR failure when reading the suspect must be logged and still lead into the nearby search rather than abort. The boundary values 5, 8, 2 and 45000 should behave as they do now, with the elapsed time read once per pass so that the logged figure is the one that was compared.

@@ -304,8 +304,12 @@
             if (_mode == RepositionMode.Idle)
                 return;
 
-            if (!StillValidPulloverState())
-            {
+            string problem = GetPulloverProblem();
+
+            if (problem != null)
+            {
+                // Logged before cleanup, which resets the mode named in the message.
+                LogStopDropped(problem);
                 CleanupActiveState(false);
                 return;
             }
@@ -515,8 +519,11 @@
             if (_mode != RepositionMode.ChoosingLocation)
                 return;
 
-            if (!StillValidPulloverState())
-            {
+            string problem = GetPulloverProblem();
+
+            if (problem != null)
+            {
+                LogStopDropped(problem);
                 CleanupActiveState(false);
                 return;
             }
@@ -547,19 +554,34 @@
                     // This runs on its own fiber, about every 500 ms. It stops on arrival, after
                     // 45 s, on a cancel request, or when the stop is no longer valid. The finally
                     // block resets the controller to Idle unless a later stop has taken over.
-                    while (!_cancelRequested && generation == _stopGeneration && StillValidPulloverState())
+                    while (!_cancelRequested && generation == _stopGeneration)
                     {
+                        string moveProblem = GetPulloverProblem();
+
+                        if (moveProblem != null)
+                        {
+                            LogStopDropped(moveProblem);
+                            break;
+                        }
+
                         float distance = Vector3.Distance(_suspectVehicle.Position, destination);
+                        uint elapsed = Game.GameTime - start;
 
                         // Arrival means within 5 units, or within 8 units once slowed below 2: at
                         // 6.5 units and speed 1.5 the loop ends, while at speed 3 it keeps going.
                         if (distance < 5f || (distance < 8f && _suspectVehicle.Speed < 2f))
+                        {
+                            LogMoveResult("arrived", distance, elapsed);
                             break;
+                        }
 
                         // 45000 ms timeout; reaching it still stops the vehicle and shows the
-                        // success notice below.
-                        if (Game.GameTime - start > 45000)
+                        // success notice below, so only the log tells it apart from an arrival.
+                        if (elapsed > 45000)
+                        {
+                            LogMoveResult("timed out", distance, elapsed);
                             break;
+                        }
 
                         if (Vector3.Distance(_suspectDriver.Position, Game.LocalPlayer.Character.Position) > 25f)
                         {
@@ -618,8 +640,9 @@
                     return false;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Game.LogTrivial("[PatrolSuite] Traffic stop capture could not query the LSPDFR pullover: " + ex);
                 Game.DisplayNotification("~b~Patrol Suite~s~: LSPDFR traffic stop data is unavailable.");
                 return false;
             }
@@ -646,8 +669,10 @@
             {
                 lspdPulloverSuspect = Functions.GetPulloverSuspect(Functions.GetCurrentPullover());
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Not fatal: the nearby-vehicle fallback below still gets its chance.
+                Game.LogTrivial("[PatrolSuite] Traffic stop capture could not read the LSPDFR suspect: " + ex);
                 lspdPulloverSuspect = null;
             }
 
@@ -736,49 +761,83 @@
         }
 
         /// <summary>
-        /// Used by Tick, by the confirm step and by the move fiber; besides the LSPDFR pullover and
-        /// the three entities, the player must still sit in the captured patrol car, so leaving it
-        /// ends the stop.
-        /// </summary>
-        private bool StillValidPulloverState()
+        /// Returns null while the stop can go on, otherwise a short phrase for the log naming the
+        /// first check that failed. Used by Tick, by the confirm step and by the move fiber;
+        /// besides the LSPDFR pullover and the three entities, the player must still sit in the
+        /// captured patrol car, so leaving it ends the stop.
+        /// </summary>
+        private string GetPulloverProblem()
         {
             try
             {
                 if (!Functions.IsPlayerPerformingPullover())
-                    return false;
-            }
-            catch
-            {
-                return false;
-            }
-
-            if (!StillValidSuspectState())
-                return false;
+                    return "LSPDFR reports no active pullover";
+            }
+            catch (Exception ex)
+            {
+                return "LSPDFR pullover check failed (" + ex.GetType().Name + ": " + ex.Message + ")";
+            }
+
+            string suspectProblem = GetSuspectProblem();
+
+            if (suspectProblem != null)
+                return suspectProblem;
 
             Ped localPlayer = Game.LocalPlayer.Character;
 
-            if (localPlayer == null || !localPlayer.Exists() || !localPlayer.IsInVehicle(_playerVehicle, false))
-                return false;
-
-            return true;
-        }
-
-        /// <summary>
-        /// Entity-only check, without the LSPDFR call or the player's seat; used after the move
-        /// loop.
+            if (localPlayer == null || !localPlayer.Exists())
+                return "player character is unavailable";
+
+            if (!localPlayer.IsInVehicle(_playerVehicle, false))
+                return "player is no longer in the patrol vehicle";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Entity-only part of the check, without the LSPDFR call or the player's seat; null means
+        /// all three entities still exist.
+        /// </summary>
+        private string GetSuspectProblem()
+        {
+            if (_playerVehicle == null || !_playerVehicle.Exists())
+                return "patrol vehicle no longer exists";
+
+            if (_suspectVehicle == null || !_suspectVehicle.Exists())
+                return "suspect vehicle no longer exists";
+
+            if (_suspectDriver == null || !_suspectDriver.Exists())
+                return "suspect driver no longer exists";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Yes-or-no form of the entity check; used after the move loop.
         /// </summary>
         private bool StillValidSuspectState()
         {
-            if (_playerVehicle == null || !_playerVehicle.Exists())
-                return false;
-
-            if (_suspectVehicle == null || !_suspectVehicle.Exists())
-                return false;
-
-            if (_suspectDriver == null || !_suspectDriver.Exists())
-                return false;
-
-            return true;
+            return GetSuspectProblem() == null;
+        }
+
+        /// <summary>
+        /// Logs why a stop ends without the player asking; call it before CleanupActiveState so the
+        /// mode is still the one that was active.
+        /// </summary>
+        private void LogStopDropped(string problem)
+        {
+            Game.LogTrivial("[PatrolSuite] Traffic stop movement dropped during " + _mode + ": " + problem + ".");
+        }
+
+        /// <summary>
+        /// Logs how a selected-location move finished; the suspect vehicle must still exist.
+        /// </summary>
+        private void LogMoveResult(string result, float distance, uint elapsed)
+        {
+            Game.LogTrivial(
+                "[PatrolSuite] Traffic stop selected-location move " + result +
+                ": " + distance.ToString("0.0") + " units from target, speed " +
+                _suspectVehicle.Speed.ToString("0.0") + ", after " + elapsed + " ms.");
         }
 
         /// <summary>
